The draw records in the z-lists can only be filled by indexing the arrays directly and bumping the fill count by hand. Once a list holds 256 records, one more append runs past the array and throws. A record that is shorter than ten values leaves stale values from the slot's earlier use. Nothing removes a single record while keeping the order of the rest, and nothing orders a list by its depth value. Drawing code needs safe ways to append, remove, clear and depth-order these lists without losing the preallocated records.

The class keeps three z-lists in `gameObjects_`. Each list is an array of `GAME_OBJECT_MAX` (256) records, and each record is a ten-int array. The constructor allocates all of these up front. `gameObjectSize_` holds the fill count per list, and its comment says records from that index on are stale or zeroed and are not part of the list. The comment on `GAME_OBJECT_MAX` states the weak point plainly: an append at a fill count of 256 indexes past the array and throws.

Callers append with a pattern like `record.CopyTo(app.gameObjects_[zlist][app.gameObjectSize_[zlist]++], 0)`. That line does three things: it picks the slot, copies the values and advances the count. Because the count is incremented before the copy can fail, a 257th append both throws and leaves the count at 257, which breaks the list for every later use. A `record` shorter than ten ints copies only its own length, so the tail of the slot keeps whatever an earlier frame put there. Drawing code reads positions from `data[5]` and `data[6]` and a layer from `data[8]`, so stale tails are not harmless.

Apart from appending, the lists have no operations at all. A record cannot be removed from the middle while keeping the rest in order, except by hand-written shifting. Clearing means writing the count directly. Every record carries a depth at index 2, as the layout comment says (`[2] 深度`), but nothing orders a list by it. So the drawing order is simply the order of insertion.

I want this class, which owns the layout, to give a small set of z-list operations. The first is an append that copies a record into the next free slot and reports a full list by returning -1 instead of throwing. It returns the slot index on success, so the caller can patch the record afterwards. The second is a second append overload that takes the ten fields by name, because callers that build a record field by field should not need a temporary array. The third removes one record and keeps the order of the rest. The fourth is a clear for one list and a clear for all lists. The fifth is a stable sort by depth.

One thing matters in all of these: records are preallocated and must stay that way. The constructor's comment says an append only copies values. If removal or sorting dropped or duplicated array references, two slots could end up sharing one `int[]`, and a later append would silently overwrite a live record. So removal and sorting move references around inside the list but never create or discard one. Removal shifts the following references down by one and puts the removed array into slot `size - 1`, which is now the first unused slot. Every slot then still holds a distinct array.

For ordering I use an insertion sort on the filled prefix, comparing index 2. The framework's array sort is not stable. Two records at the same depth, for example a balloon and the human under it, must keep the order in which they were added, or they would flicker between frames. With at most 256 records an insertion sort is cheap, and on a list that is already nearly sorted it is close to linear. The sort is ascending, so a smaller depth comes earlier in the list. Because drawing walks a list in array order, records with a smaller depth are drawn first. Slots at or past the fill count are never touched.

Take a list holding A (depth 3), B (depth 1), C (depth 3) and D (depth 0), in that order. Today the list is drawn in the order A, B, C, D. After the sort it is D, B, A, C. A stays before C because both have depth 3 and A was added first. The four arrays are the same objects as before, only in different slots.

For a full list the fill count is 256. Today the next hand-written append throws `IndexOutOfRangeException` and leaves the count at 257. With the new append the call returns -1 and the count stays 256, so the list stays usable and the caller can decide whether to drop the record or flush the list. The direct-indexing pattern still behaves exactly as before, because nothing in it changes. The doc on `GAME_OBJECT_MAX` has to say both things: direct appends still throw, and the new append returns -1.

For a short record such as {1, 2, 3} in a slot that last held ten nonzero values, today's copy gives 1, 2, 3 followed by the seven old values. The array-taking append copies `ClampMax(record.Length, GAME_OBJECT_RECORD_SIZE)` values and clears the rest of the slot, so the slot becomes 1, 2, 3 and seven zeros. A longer record is cut to ten values rather than throwing. That fits a layout that is fixed at ten.

For removal, an index outside the filled range is a real mistake. An index between the fill count and 255 would not throw by itself; it would quietly shift stale records around. So removal throws `ArgumentOutOfRangeException` in that case. A list index outside the three lists already throws from the array access in every method, and I leave it that way, as the drawing code does today.

I also name the record layout. A public `GAME_OBJECT_RECORD_SIZE` of 10 replaces the literal in the constructor, and there is one constant per field position (`OBJ_TYPE` through `OBJ_ALPHA`), matching the existing layout comment. The named-field append and the sort use them, so the positions are written down in one place. The Japanese layout comment stays, since it still describes the record. The `gameObjectSize_` doc gains a sentence saying the new helpers keep the count in step. The file header gains a sentence about the z-list operations.

Nothing existing changes behaviour. `gameObjects_`, `gameObjectSize_` and `GAME_OBJECT_MAX` keep their names, types and values. The constructor still allocates 3 × 256 records of ten ints. The draw helpers, the clamps and `Random` are untouched. The direct append in the example program and the existing tests still compile and get the same results.

Tests should cover several cases. An append to a full list returns -1 and leaves the count at 256. A short record clears the stale tail of the slot. The named-field overload puts each argument at its index. Removing the middle of A, B, C leaves A, C with a count of 2, and B's array now sits in slot 2. Sorting depths 3, 1, 3, 0 gives the stable order shown above, with the same array references. Clearing all lists sets every count to 0. One more check matters: after a remove, a sort and more appends, every one of the 256 slots still holds a distinct array.

@@ -4,6 +4,9 @@
  * per frame. The draw helpers read a seb's sprites for one frame and draw each one from an image.
  * Humans come from the body sheet, chosen by character index. Partial sprites have their width
  * cut, and gauges draw the empty frame and then the full frame under a clip.
+ * Records enter a z-list through the add helpers, which report a full list instead of throwing;
+ * a list can be cleared, have one record removed with the rest kept in order, or be stably sorted
+ * by depth, and none of these drops or shares the preallocated record arrays.
  */
 namespace main
 {
@@ -28,10 +31,37 @@
         public const int GAME_OBJECT_LIST_NUM = 3;
         
         /// <summary>
-        /// Each list holds at most this many records, so an append at a fill count of 256 indexes
-        /// past the array and throws.
+        /// Each list holds at most this many records. Writing a record straight into the arrays at
+        /// a fill count of 256 indexes past the array and throws, while AddGameObject reports the
+        /// full list by returning -1 instead.
         /// </summary>
         public const int GAME_OBJECT_MAX = 256;
+        
+        /// <summary>
+        /// Number of ints in one draw record.
+        /// </summary>
+        public const int GAME_OBJECT_RECORD_SIZE = 10;
+        
+        // 描画レコードの各要素の位置（gameObjects_ のコメント参照）
+        public const int OBJ_TYPE = 0;
+        
+        public const int OBJ_ID = 1;
+        
+        public const int OBJ_DEPTH = 2;
+        
+        public const int OBJ_SEB = 3;
+        
+        public const int OBJ_FRAME = 4;
+        
+        public const int OBJ_X = 5;
+        
+        public const int OBJ_Y = 6;
+        
+        public const int OBJ_COLOR = 7;
+        
+        public const int OBJ_LAYER = 8;
+        
+        public const int OBJ_ALPHA = 9;
         
         // resCom_ の seb
         public const int RESCOM_SEB_FUKIDASHI = 1;
@@ -61,7 +91,8 @@
         
         /// <summary>
         /// This is the number of filled records in each z-list; records from this index on are
-        /// stale or zeroed and are not part of the list.
+        /// stale or zeroed and are not part of the list. AddGameObject, RemoveGameObjectAt and the
+        /// clear helpers keep it in step with the records.
         /// </summary>
         public int[] gameObjectSize_ = new int[GAME_OBJECT_LIST_NUM];
         
@@ -128,8 +159,114 @@
                 gameObjects_[i] = new int[GAME_OBJECT_MAX][];
                 for (int j = 0; j < GAME_OBJECT_MAX; j++)
                 {
-                    gameObjects_[i][j] = new int[10];
+                    gameObjects_[i][j] = new int[GAME_OBJECT_RECORD_SIZE];
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Copies record into the next free slot of the z-list and returns the slot index, or -1
+        /// when the list already holds GAME_OBJECT_MAX records. Values past the end of a short
+        /// record are set to 0, and values past GAME_OBJECT_RECORD_SIZE are ignored.
+        /// </summary>
+        public int AddGameObject(int list, int[] record)
+        {
+            int index = gameObjectSize_[list];
+            if (index >= GAME_OBJECT_MAX)
+            {
+                return -1;
+            }
+            int[] slot = gameObjects_[list][index];
+            int n = ClampMax(record.Length, GAME_OBJECT_RECORD_SIZE);
+            System.Array.Copy(record, slot, n);
+            System.Array.Clear(slot, n, GAME_OBJECT_RECORD_SIZE - n);
+            gameObjectSize_[list] = index + 1;
+            return index;
+        }
+        
+        /// <summary>
+        /// Fills the next free slot of the z-list field by field and returns the slot index, or -1
+        /// when the list is full.
+        /// </summary>
+        public int AddGameObject(int list, int type, int id, int depth, int seb, int frame, int x, int y, int color, int layer, int alpha)
+        {
+            int index = gameObjectSize_[list];
+            if (index >= GAME_OBJECT_MAX)
+            {
+                return -1;
+            }
+            int[] slot = gameObjects_[list][index];
+            slot[OBJ_TYPE] = type;
+            slot[OBJ_ID] = id;
+            slot[OBJ_DEPTH] = depth;
+            slot[OBJ_SEB] = seb;
+            slot[OBJ_FRAME] = frame;
+            slot[OBJ_X] = x;
+            slot[OBJ_Y] = y;
+            slot[OBJ_COLOR] = color;
+            slot[OBJ_LAYER] = layer;
+            slot[OBJ_ALPHA] = alpha;
+            gameObjectSize_[list] = index + 1;
+            return index;
+        }
+        
+        /// <summary>
+        /// Removes the record at index from the z-list and keeps the order of the rest. The removed
+        /// record's array moves to the first unused slot, so every slot stays allocated.
+        /// </summary>
+        public void  RemoveGameObjectAt(int list, int index)
+        {
+            int size = gameObjectSize_[list];
+            if (index < 0 || index >= size)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            int[][] objs = gameObjects_[list];
+            int[] removed = objs[index];
+            for (int i = index; i < size - 1; i++)
+            {
+                objs[i] = objs[i + 1];
+            }
+            objs[size - 1] = removed;
+            gameObjectSize_[list] = size - 1;
+        }
+        
+        /// <summary>
+        /// Empties the z-list; its records stay allocated and become stale.
+        /// </summary>
+        public void  ClearGameObjects(int list)
+        {
+            gameObjectSize_[list] = 0;
+        }
+        
+        public void  ClearAllGameObjects()
+        {
+            for (int i = 0; i < GAME_OBJECT_LIST_NUM; i++)
+            {
+                ClearGameObjects(i);
+            }
+        }
+        
+        /// <summary>
+        /// Orders the filled records of the z-list by ascending depth (OBJ_DEPTH), so smaller depths
+        /// are drawn first. Records of equal depth keep the order in which they were added, and
+        /// only array references move, so no record is lost or shared.
+        /// </summary>
+        public void  SortGameObjects(int list)
+        {
+            int[][] objs = gameObjects_[list];
+            int size = gameObjectSize_[list];
+            for (int i = 1; i < size; i++)
+            {
+                int[] cur = objs[i];
+                int depth = cur[OBJ_DEPTH];
+                int j = i - 1;
+                while (j >= 0 && objs[j][OBJ_DEPTH] > depth)
+                {
+                    objs[j + 1] = objs[j];
+                    j--;
+                }
+                objs[j + 1] = cur;
             }
         }
 
